Refreshing the swing data UI goes through a coroutine that never waits for anything, and its show and hide branches each end in their own activation call on the same panel. The detour suggests a delay that does not exist and makes a small rule hard to read. Please reduce it to one plain, synchronous path. The panel must still be loaded and shown only on the swing page, and hidden elsewhere only if it exists and is enabled. Refreshing while the UI object is inactive should still leave the panel alone, now without Unity's coroutine error. Exceptions may now reach the caller.

RefreshUI has one job: make the action panel's visibility follow the current page. Today it does this by passing RefreshUI_impl to StartCoroutine. That iterator compares currentPage with PageType.Swing, activates or deactivates the panel, and finishes with yield break. It never yields a value, and its own closing comment admits that the whole body runs inside the RefreshUI call. The coroutine therefore buys no deferral, no spreading over frames and no waiting. It only makes a reader check for those things before trusting that the panel is up to date when the call returns.

The second awkwardness is in the branches. Both end in SetActive on the same object, once with true and once with false, and the value always equals the result of the page comparison. What really differs is the condition for touching the panel at all. On the swing page it is unconditional, because reading actionView is meant to load the panel. On other pages it depends on the backing field being set and enabled. Two copies of the activation call hide the fact that this guard is the only interesting difference.

I fold the method into RefreshUI itself. It stores the page comparison in onSwingPage, then applies SetActive(onSwingPage) when either onSwingPage is true or the existing panel passes the old guard. The order of the operands carries the meaning. On the swing page the or short-circuits and the property is read, which loads the panel if needed. On any other page the field is tested first, so the property is reached only when there is already something to return, and nothing gets loaded just to be hidden.

Take the swing page with _actionView still null. The present lines enter the first branch, read actionView, which loads the panel, and call SetActive(true). In the new lines onSwingPage is true, the right-hand side is never evaluated, actionView is read and loads the panel, and SetActive receives true. Now take another page with _actionView null. Today the else branch finds the field null and does nothing. Afterwards onSwingPage is false, the null test fails, and again nothing happens. With an existing, enabled panel on that same page, both forms call SetActive(false) on it.

The disabled component is the case most easily lost in a cleanup like this. If _actionView exists but its enabled flag is false, the present code does not hide it when the page is not the swing page, yet it does activate its game object on the swing page. Collapsing everything to a null check would hide a panel that is left alone today. I keep the enabled test exactly where it applies, on the non-swing side only, and the comment says so, since the single condition now has to explain both halves.

Dropping StartCoroutine is not entirely neutral, because Unity refuses to start a coroutine on an inactive game object. It logs an error and the iterator body never runs, so today a refresh in that state leaves the panel untouched. A direct call without a check would start toggling, and on the swing page even loading, a panel from an inactive UI. I therefore return early when gameObject.activeInHierarchy is false. I use that rather than isActiveAndEnabled because a disabled component on an active object can still start coroutines, and such a refresh works today and should go on working.

Two visible differences remain, and I accept both. The inactive case becomes a quiet return instead of a logged coroutine error, which suits a deliberate rule better than a side effect. Also, as I understand Unity, an exception thrown in the first step of a coroutine is logged by the engine rather than passed to whoever started it. With a direct call it propagates. TopSwitchMenuController calls trainUI.RefreshUI(), so a failure while loading the panel could now interrupt whatever follows that call. I prefer not to add a catch here, but it is worth checking that nothing there depends on the swallowing.

I considered keeping the iterator and only merging the branches. That would keep the misleading part and the comment apologising for it. Splitting out separate show and hide methods would go the other way and add names for a rule that fits in one condition. RefreshUI keeps its name, its void return type and its lack of parameters, so the call in TopSwitchMenuController compiles as it stands. The actionView property is untouched, so TrainUIAsset, which reads it, gets the same panel as before.

A few things have to follow the code. The header comment says RefreshUI runs the toggle as a coroutine, which would become false, so it now describes the direct call and the inactive case. The summary on RefreshUI states the same contract for callers. With IEnumerator gone from this class, the System.Collections import has no purpose left, so it goes too. I leave the other imports alone, as they have nothing to do with the coroutine.

A play mode test should pin the outcomes that a later simplification could break. On the swing page with no panel, one call creates it and leaves it active as soon as the call returns, with no frame in between. On another page with no panel, the call creates none. On another page, an enabled panel is deactivated and one whose component is disabled keeps its state. Finally, with the UI object inactive, a call on either kind of page neither loads nor toggles anything and logs no error.

@@ -1,10 +1,9 @@
 /*
  * Shows the action panel while the main UI is on the swing page and hides it on any other page.
  * The actionView property loads the panel on first use, placing it under anchor_action. RefreshUI
- * runs the toggle as a coroutine.
+ * applies the toggle directly, before it returns, and does nothing while this object is inactive.
  */
 using UnityEngine;
-using System.Collections;
 using UnityEngine.Events;
 using System.Collections.Generic;
 using Client.Utils;
@@ -57,33 +56,22 @@
         }
 
         /// <summary>
-        /// 快速刷新界面显示
+        /// 快速刷新界面显示,在调用返回前完成;自身未激活时不做任何改动
         /// </summary>
         public void RefreshUI()
         {
-            StartCoroutine(RefreshUI_impl());
-        }
+            // While this object is inactive the panel is neither loaded nor toggled.
+            if (!gameObject.activeInHierarchy)
+                return;
 
-        IEnumerator RefreshUI_impl()
-        {
-            // The property is read here on purpose, so entering the swing page creates the panel
-            // if it does not exist yet.
-            if (MonoSingleton<MainUIContext>.Instance.currentPage == PageType.Swing)
-            {
-                actionView.gameObject.SetActive(true);
-            }
-            else
-            {
-                // The backing field is checked instead of the property, so leaving a non-swing
-                // page never loads the panel just to hide it. A disabled panel component is left
-                // as it is.
-                if (_actionView != null && _actionView.enabled)
-                    actionView.gameObject.SetActive(false);
-            }
+            bool onSwingPage = MonoSingleton<MainUIContext>.Instance.currentPage == PageType.Swing;
 
-            // There is no real yield, so StartCoroutine runs the whole body at once, inside the
-            // RefreshUI call.
-            yield break;
+            // On the swing page the property is read on purpose, so the panel is created if it
+            // does not exist yet. On any other page the backing field is checked first, so the
+            // panel is never loaded just to hide it, and a disabled panel component is left as
+            // it is.
+            if (onSwingPage || (_actionView != null && _actionView.enabled))
+                actionView.gameObject.SetActive(onSwingPage);
         }
     }
 }
